The variable card only half enforces its key rules. Adding an entry refuses an empty or whitespace-only key and one that is already in the list, but typing such a key into an existing grid row is accepted and stored. The list can then hold blank or repeated keys, although entries are identified by key when they are removed. A grid edit that changes a key should meet the same rules as adding: show the same warning, keep the stored text as it was, and put the previous key back in the grid. Value edits must keep working, even in lists that already contain bad keys.

The card has two ways to give an entry its key, and only one of them checks it. The save handler of the add modal tests `model.Key` with `string.IsNullOrWhiteSpace`, then looks for it among the keys in `Items`, and in either case shows a warning and returns. `OnCellEditEnding` has no such step. It queues a single assignment that serializes `Items` into `KeyValueJson`, whatever the edited cell now contains.

The consequence is more than cosmetic. The description at the top says the remove command deletes by key, so two rows with the same key can no longer be told apart there. The stored string is also what the rest of the program receives, and a consumer that looks variables up by key probably cannot make sense of a blank or repeated one either. I have not checked those consumers, but the add path already treats both cases as invalid, and that is reason enough for the grid to agree.

Take a list with key `host` and value `1`, and key `port` and value `2`. If the user changes `port` to `host` in the grid, the present handler writes both rows back, and the string ends up with `host` twice, once with `1` and once with `2`. Changing `port` to two spaces is stored just as readily. Offering the same `host` through the add modal is refused with the `KeyIsExist` message.

The timing of the handler decides where the check goes. As its comment says, it runs before the cell is committed to the item, which is why the write is deferred at `DispatcherPriority.Background`. At the moment of the event the item still has its old key, and in the deferred callback it has the new one. So I take the row item and its key up front, and compare and judge inside the callback. This relies on the binding updating on commit, as that comment describes; a key column that updates its source on every keystroke would already hold the new key at the event, so the column's binding is worth a look.

The obvious alternative is to set `e.Cancel` and read the pending text from the editing element. That means knowing which column is being edited and what kind of element it uses, which ties this handler to the layout of the grid. It also leaves the cell in edit mode while a warning is up. Looking at the item after the commit needs neither piece of knowledge, and it fits the deferral that is already there.

A refused key then has to be undone, because the commit has already changed the item. Assigning the old key back to the item would only refresh the grid if `KeyValue` raises change notifications, and I would rather not depend on that. `KeyValueJson` has not been written yet, so it still describes the list as it was. Rebuilding `Items` from it gives the grid a fresh list with the old key. The property callback already contains exactly that conversion, so I move it into `LoadItems` and call it from both places. Assigning the same string to `KeyValueJson` would not do, since the callback runs only when the value actually changes.

The rules themselves should exist once, otherwise the two paths will drift apart again. `FindKeyProblem` returns the translation key of the warning, or null when the key is acceptable, and `ShowKeyWarning` shows it with the same title, button and arguments that the add handler uses now. Keeping the decision apart from the display lets the grid path reload the list first and warn second, so the rejected key is not left standing in the grid while the alert is shown.

The one difference between the callers is whether the key is already in the list legitimately. For a new entry no row may have it, so the allowance is 0. For an edited row the row itself has it, so the allowance is 1. With `port` changed to `host`, two rows match, 2 is greater than 1, and the answer is `KeyIsExist`: the list is reloaded and the string stays as it was. With `port` changed to `server`, one row matches and the write goes ahead as it does today. Counting also copes with an edited item that has dropped out of `Items` because the list was replaced before the callback ran; a comparison by reference would take the row's own deserialized copy for a rival.

Existing data needs care. A stored list may already contain repeated or blank keys, since the grid has allowed them. If every cell edit were judged, the user could not change a value in such a row without being refused. So the check applies only when the key after the commit differs from the key before it. A cancelled edit leaves the key alone and likewise falls through to the write, as now. Such rows can be repaired one at a time by giving them a proper key.

On the add side the outcome should stay as it is. The blank test still comes before the duplicate test, the modal still stays open after a refusal, and keys are still compared with ordinary string equality, so `a` and `A` remain distinct. The duplicate test now comes ahead of the step that creates a list when `Items` is null. For that reason the count uses a null-conditional call: with no list the comparison is false, and the new entry is accepted.

If the grid offers a blank row for new entries, which I still have to check, filling in its value first leaves the key empty before and after, so that edit is stored as it is today. I leave that alone, because refusing it would stop people from filling in the row in that order.

A test should pin down that renaming `port` to `host`, or to whitespace, leaves `KeyValueJson` identical and `Items` showing `port` again, with one warning shown. It should also cover renaming to `server`, which must be stored, and editing a value in a list that already has `host` twice, which must be stored without a warning. For adding, a repeated key and a blank key should still be refused with their respective messages. The dispatcher queue has to be drained down to background priority before the grid assertions, or they would be evaluated without the callback having run.

@@ -3,8 +3,9 @@
  * string changes, the callback rebuilds Items by deserializing it. Every edit path writes Items
  * back by serializing it into KeyValueJson. The add command opens a question alert with Key and
  * Value text boxes, checks the entry and appends it; the remove command deletes by key; grid cell
- * edits are written back after they commit. Because a change to KeyValueJson fires the callback,
- * each edit that changes the text ends with Items replaced by a freshly deserialized list.
+ * edits are written back after they commit, unless they change a key to an empty or repeated one,
+ * in which case Items is rebuilt from the stored string. Because a change to KeyValueJson fires the
+ * callback, each edit that changes the text ends with Items replaced by a freshly deserialized list.
  */
 using Apollo.Helpers;
 using Apollo.Windows.Main;
@@ -38,13 +39,21 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var view = dependencyObject as CustomVariableCard;
-            if (view.KeyValueJson is null)
+            view.LoadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from KeyValueJson, dropping any change that was not written back.
+        /// </summary>
+        private void LoadItems()
+        {
+            if (KeyValueJson is null)
             {
-                view.Items = new ObservableList<KeyValue>();
+                Items = new ObservableList<KeyValue>();
                 return;
             }
 
-            view.Items = JsonConvert.DeserializeObject<ObservableList<KeyValue>>(view.KeyValueJson);
+            Items = JsonConvert.DeserializeObject<ObservableList<KeyValue>>(KeyValueJson);
         }
 
         public ICommand AddNewCommand { get; private set; }
@@ -71,6 +80,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the translation key of the warning for an unusable key, or null if it is fine.
+        /// ownRows is how many rows may already have the key: 0 for a new entry, 1 for an edited row.
+        /// </summary>
+        private string FindKeyProblem(string key, int ownRows)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return "KeyCanNotBeEmpty";
+
+            // Default string equality, so "a" and "A" count as different keys. Without a list the
+            // comparison is false.
+            if (Items?.Count(x => x.Key == key) > ownRows)
+                return "KeyIsExist";
+
+            return null;
+        }
+
+        private void ShowKeyWarning(string messageKey)
+        {
+            AlertManager.ShowAlert(AlertManager.AlertType.Warning, LocalizationService.Globalization.Translate("Warning"),
+                LocalizationService.Globalization.Translate(messageKey) ?? "",
+                LocalizationService.Globalization.Translate("Ok"),
+                p => { }, true, null);
+        }
+
         private void SetCommands()
         {
             AddNewCommand = new RelayCommand<object>(o =>
@@ -90,14 +124,12 @@
                     close => { },
                     async save =>
                     {
-                        // Whitespace-only keys are rejected like empty ones, and the modal stays
+                        // An empty, whitespace-only or repeated key is rejected, and the modal stays
                         // open because save.Close is not reached.
-                        if (string.IsNullOrWhiteSpace(model.Key))
+                        string problem = FindKeyProblem(model.Key, 0);
+                        if (problem != null)
                         {
-                            AlertManager.ShowAlert(AlertManager.AlertType.Warning, LocalizationService.Globalization.Translate("Warning"),
-                                LocalizationService.Globalization.Translate("KeyCanNotBeEmpty") ?? "",
-                                LocalizationService.Globalization.Translate("Ok"),
-                                p => { }, true, null);
+                            ShowKeyWarning(problem);
                             return;
                         }
 
@@ -105,17 +137,6 @@
                         // callback runs only on a change.
                         if (Items == null)
                             Items = new List<KeyValue>();
-
-                        // Keys are compared with default string equality, so "a" and "A" count as
-                        // different keys; a duplicate also leaves the modal open.
-                        if (Items.Select(x => x.Key).Contains(model.Key))
-                        {
-                            AlertManager.ShowAlert(AlertManager.AlertType.Warning, LocalizationService.Globalization.Translate("Warning"),
-                                LocalizationService.Globalization.Translate("KeyIsExist") ?? "",
-                                LocalizationService.Globalization.Translate("Ok"),
-                                p => { }, true, null);
-                            return;
-                        }
 
                         // A separate copy is stored, so the list does not share the object the
                         // modal content was built from.
@@ -137,12 +158,29 @@
         }
 
         /// <summary>
-        /// This runs before the edited cell is committed to the item, so the JSON is written once
-        /// the dispatcher has let the commit finish.
+        /// This runs before the edited cell is committed to the item, so a changed key is checked
+        /// and the JSON is written once the dispatcher has let the commit finish.
         /// </summary>
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            Dispatcher.InvokeAsync(() => KeyValueJson = JsonConvert.SerializeObject(Items), DispatcherPriority.Background);
+            var edited = e.Row.Item as KeyValue;
+            string previousKey = edited?.Key;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                // An unchanged key is not checked, so values stay editable in a list that already
+                // holds empty or repeated keys.
+                string problem = edited?.Key == previousKey ? null : FindKeyProblem(edited?.Key, 1);
+                if (problem != null)
+                {
+                    // KeyValueJson still holds the list without the rejected key.
+                    LoadItems();
+                    ShowKeyWarning(problem);
+                    return;
+                }
+
+                KeyValueJson = JsonConvert.SerializeObject(Items);
+            }, DispatcherPriority.Background);
         }
     }
 }
